Signature capture can end up with the wrong image when the user acts again before an export has finished. Resetting the pad right after a stroke can bring the old drawing back and push the old image into the bound parameter. Two quick strokes can leave the older image in place, or wipe the newer stroke. The export can also miss the stroke just finished. A reset must stay reset, the value must match the latest finished drawing, and a stroke in progress must survive. It is fine for the parameter to be filled on the main thread.

When a finger lifts, OnTouchEvent starts a background task that snapshots the drawing with SaveAsBase64, awaits a PNG export, asks the main thread to reload the snapshot, sets Value to a data URI and calls Bind. Nothing in that sequence checks whether the drawing is still the one the export was started for. The code assumes that the user sits still between the finger lifting and the last step, and the await in the middle is exactly where that assumption fails.

The clearest failure is a reset. _reset clears the strokes, sets Value to null and calls Bind, so the parameter receives null. If an export is still pending, it then carries on: LoadAsBase64 puts the old strokes back on the pad, Value becomes the old image again, and Bind hands it to the parameter. The user has asked for an empty signature and gets the previous one, on screen and in the form.

Two strokes in quick succession have a related problem. Each Up starts its own task, and nothing orders their completions. If the task for the first stroke finishes last, its image overwrites the newer one, even though the present comment promises that the parameter receives the newest image. Its reload also brings back a snapshot taken before the second stroke, which probably replaces what is on the pad, so the second stroke can vanish from view even when the values arrive in order.

There is a smaller race at the start. The task is queued before base.OnTouchEvent has seen the Up event, so SaveAsBase64 on the worker thread runs against the base view finishing the stroke on the UI thread. Depending on which wins, the snapshot may lack the stroke that has just ended. That matters more than it looks, because this snapshot is what gets loaded back afterwards.

I want one notion of which drawing an export belongs to. A counter, _revision, moves on with every finished stroke and with every reset, and an export remembers the number it started with. When the result comes back, it counts only if the number is still the current one. That covers both the reset and the overtaken export with a single comparison, and it does not need to know which of the two happened.

The comparison is only sound if nothing can change between checking and applying. At present Value and Bind run on the background task, while a reset probably comes from the UI thread, since it clears a view. So I move the check, the assignment, the Bind call and the reload into one method that runs through Common.Helpers.MainThread.Run, the helper the export already uses for the reload. A reset on that thread then falls either wholly before or wholly after it.

A lock around Value would be the other obvious route. I do not like it here, because Bind calls Populate on the parameter, whose work I would be holding the lock across. If Populate ever waits for the main thread while a reset waits for the lock, both hang. Cancelling the task is no better: the export calls are given no token, and a result that has already completed would need the same staleness check anyway.

A new finger touch needs its own treatment. If I moved the counter on at Down, a gesture that ends in Cancel would discard a perfectly good image and never produce another, leaving Value behind. So Down only sets _isTouching, and Up or Cancel clears it. An export that completes while a finger is down still delivers its image, but it leaves the pad alone, so the stroke in progress is not replaced. The Up that follows starts a fresh export, whose own reload tidies the view. After a Cancel, a still pending export may reload its snapshot, which agrees with the image it stores.

For the start of the export, I call base.OnTouchEvent first, keep its result, and only then take the snapshot, still on the UI thread. The action is read into a local before the base call, so the later test does not depend on the event object. Down still asks the parent not to intercept before the base view sees the event. The cost is that serialising the strokes now happens on the UI thread; the PNG export and the base64 encoding of its bytes, probably the heavier part, stay in the background task.

Take a pad where the first stroke has just ended, and the user resets before the export returns. Under the present lines, the reset leaves Value null, and then the task sets it to "data:image/png;base64,..." and binds that. Under the new ones the export holds revision 1, the reset moves the counter to 2, and when the result arrives 1 differs from 2, so it is dropped: Value stays null, the parameter keeps null, and nothing is loaded onto the pad.

Now take two strokes whose exports finish in reverse order. Today the second image is stored first and the first one then replaces it. With the counter, the first export holds 1 and the second holds 2; the second is applied, and the late first one returns at the comparison. If the first finishes while the second stroke is still being drawn, the counter is still 1, so its image is stored and bound as an interim value, but the reload is skipped because _isTouching is true.

Errors need care because of the move. An exception thrown inside a main-thread callback may not reach the try in the background task, if the helper only posts the work. So the applying method catches and writes to the console itself, in the same way as the task does. I store and bind before reloading, and keep the two in separate try blocks, so that a failed reload, for instance on a view that has already gone away, does not cost the form its image, and a failing Bind does not leave the pad unrestored.

The rest of the export keeps its behaviour: the same quality argument, the same background texts, the same choice by EnableAntiCopyProtection inside the task, and the same data URI prefix. What a caller can notice is that the parameter is now filled on the main thread, and not at all by an overtaken export. I still have to check that Populate does no long work there. I also need to check that a dropped export leaves nothing drawn on the pad after a reset, since the existing reload suggests that exporting may disturb the view.

Tests should hold an export open and then act. A reset in that gap must leave Value null, with null as the last thing bound and the pad empty. Two exports completed in reverse order must leave the second image in Value. An export completed between Down and Up must store its image without reloading, and one completed after a Cancel must still deliver. Finally, the snapshot taken on Up must contain the stroke that this Up ends.

@@ -1,7 +1,8 @@
 /*
  * Turns this signature-drawing view into a form input. Each time a finger lifts, a background task
- * renders the strokes to PNG, optionally over an anti-copy background. It stores the image as a
- * data URI in Value and pushes it into the bound parameter through Bind. The style supplies the
+ * renders the strokes to PNG, optionally over an anti-copy background. The main thread then stores
+ * the image as a data URI in Value and pushes it into the bound parameter through Bind, unless a
+ * later stroke or a Reset has made that image stale. The style supplies the
  * stroke color, Reset clears the drawing and pushes null, and disposal raises OnDispose before
  * detaching its handlers.
  */
@@ -24,6 +25,11 @@
         private IControlDataBinding _binding;
         private WSInputParameter _parameterBinding;
         private bool _enableAntiCopyProtection;
+        // Moves on with every finished stroke and every reset, so that an export can tell whether
+        // its drawing is still the current one. Used on the main thread only.
+        private int _revision;
+        // True while a finger is drawing. Used on the main thread only.
+        private bool _isTouching;
 
         #region ~(des)tructor(s)
         // just for the Designer XMLs 
@@ -57,46 +63,26 @@
 
         public override bool OnTouchEvent(MotionEvent ev)
         {
-            switch (ev.ActionMasked)
+            var action = ev.ActionMasked;
+            switch (action)
             {
                 case MotionEventActions.Down:
+                    this._isTouching = true;
                     // Keeps ancestor views from intercepting the rest of the gesture, so move
                     // events reach the drawing.
                     this.Parent.RequestDisallowInterceptTouchEvent(true);
                     break;
                 case MotionEventActions.Up:
-                    Task.Run(async delegate {
-                        try
-                        {
-                            // The drawing is snapshotted as base64 before the PNG export and
-                            // reloaded on the main thread once the export finishes.
-                            var base64 = this.SaveAsBase64();
-                            if (this.EnableAntiCopyProtection)
-                            {
-                                var imageBytes = await this.SaveAsPngBytesWithAntiCopyBackgroundAsync(10, "Copyright © SHA67YB", "Division of G4NGIM Police", "{0}", "{1} NPP-{2}");
-                                Common.Helpers.MainThread.Run(() => this.LoadAsBase64(base64));
-                                // Value becomes a string of the form "data:image/png;base64,..."
-                                // holding the exported bytes.
-                                Value = $"data:image/png;base64,{Convert.ToBase64String(imageBytes)}";
-                            }
-                            else
-                            {
-                                var imageBytes = await this.SaveAsPngBytesAsync(10);
-                                Common.Helpers.MainThread.Run(() => this.LoadAsBase64(base64));
-                                Value = $"data:image/png;base64,{Convert.ToBase64String(imageBytes)}";
-                            }
-                            // Runs on the background task after Value is set, so the parameter
-                            // receives the newest image. Any exception is only written to the
-                            // console, and Value keeps its previous image.
-                            Bind();
-                        }
-                        catch(Exception e)
-                        { Console.WriteLine(e); }
-                    });
+                case MotionEventActions.Cancel:
+                    this._isTouching = false;
                     break;
             }
-            // The base view handles every action, so drawing proceeds whatever this switch did.
-            return base.OnTouchEvent(ev);
+            // The base view handles every action, and does so before the export starts, so the
+            // snapshot includes the stroke that has just ended.
+            var handled = base.OnTouchEvent(ev);
+            if (action == MotionEventActions.Up)
+                this._export();
+            return handled;
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +99,56 @@
         }
         #endregion
 
+        private void _export()
+        {
+            var revision = ++this._revision;
+            try
+            {
+                // The drawing is snapshotted as base64 before the PNG export and reloaded on the
+                // main thread once the export finishes.
+                var base64 = this.SaveAsBase64();
+                Task.Run(async delegate {
+                    try
+                    {
+                        byte[] imageBytes;
+                        if (this.EnableAntiCopyProtection)
+                            imageBytes = await this.SaveAsPngBytesWithAntiCopyBackgroundAsync(10, "Copyright © SHA67YB", "Division of G4NGIM Police", "{0}", "{1} NPP-{2}");
+                        else
+                            imageBytes = await this.SaveAsPngBytesAsync(10);
+                        var image = $"data:image/png;base64,{Convert.ToBase64String(imageBytes)}";
+                        Common.Helpers.MainThread.Run(() => this._applyExport(revision, image, base64));
+                    }
+                    catch(Exception e)
+                    { Console.WriteLine(e); }
+                });
+            }
+            catch(Exception e)
+            { Console.WriteLine(e); }
+        }
+
+        // Runs on the main thread, so no stroke or reset can come between the check and the update.
+        private void _applyExport(int revision, string image, string base64)
+        {
+            // A later stroke or a reset has replaced the drawing this image was made from.
+            if (revision != this._revision)
+                return;
+            try
+            {
+                Value = image;
+                Bind();
+            }
+            catch(Exception e)
+            { Console.WriteLine(e); }
+            try
+            {
+                // Reloading now would wipe a stroke in progress; its own export reloads later.
+                if (!this._isTouching)
+                    this.LoadAsBase64(base64);
+            }
+            catch(Exception e)
+            { Console.WriteLine(e); }
+        }
+
         internal bool EnableAntiCopyProtection
         {
             get => this._enableAntiCopyProtection;
@@ -167,6 +203,8 @@
 
         private void _reset()
         {
+            // Makes any pending export stale, so it cannot bring the old drawing back.
+            this._revision++;
             // Clears the strokes and Value, then Bind pushes null into the parameter.
             Clear();
             Value = null;
